Asking for a supplier's contact details can leave the wrong company on screen. When a lookup fails, is cancelled or returns nothing, SupplierDetail keeps the previous supplier's details, although that view model has already been cleaned up. An older lookup that answers late can also replace the details of the supplier chosen after it, or fill SupplierDetail again after Cleanup. SupplierDetail should only ever hold details for the supplier asked for last, and be empty while that lookup runs or when it yields nothing. People act on these phone numbers and addresses, so a mismatch matters. A null id should still do nothing.

When a non-null supplier id comes in, the present code calls Cleanup on the old details view model and goes straight on to the new lookup. It never takes that object out of SupplierDetail. Whatever is bound to the property therefore keeps a reference to a view model that has already been torn down, and it goes on showing the previous company for as long as the request takes.

That would be a short glitch if every lookup ended in an assignment, but not every lookup does. The comment above the result check says openly that a null result, whether from failure, cancellation or the service, leaves SupplierDetail as it was. "As it was" means the cleaned-up details of a different supplier. The user asks for one company and reads the address of another, and nothing hints that the request went wrong.

A second route leads to the same wrong picture. Once the busy flag is removed, the only question asked is whether the result is non-null. Nothing asks whether the answer is still wanted. The current token is released before each new lookup, which probably cancels the earlier request, but cancellation is cooperative: a response that has already arrived, or a service layer that looks at the token late, can still deliver a perfectly good result for the earlier id.

Take a concrete run. The details for S1 are loaded, the user asks for S2, and the S2 lookup fails. Under the present lines the S1 view model is cleaned up, the result is null, and SupplierDetail still returns the S1 object. Under the new lines SupplierDetail becomes null before S2 is requested, the S1 object is cleaned up after that, and the null result leaves the property null. The user sees no details, which is the truth.

Now the overlap on a fresh wrapper. S1 is asked for and is still pending when S2 is asked for; S2 answers first, then S1 answers with contact data. Today the late S1 result passes the null check and replaces S2. With the new lines S1 holds lookup number 1 and S2 holds number 2, so when S1 comes back it compares 1 with 2, finds them different and returns. S2 stays in place.

I considered testing the token for cancellation after the call instead of keeping a counter. It would need no new field, but it rests on the release helper actually cancelling the token and not merely disposing of its source, and that behaviour belongs to the base class and would have to be checked. A number owned by this class states the rule directly: only the latest lookup may publish. I also considered remembering the last requested id, but asking for S1, then S2, then S1 again would make the first S1 answer look current. A counter has no such ambiguity.

The order of the steps matters in two spots. SupplierDetail is set to null through its property, so that the change notification goes out, and only then is the old object cleaned up; that way bindings let go of it before it is torn down. The new number is taken before the current token is released, so if releasing it lets the earlier lookup resume at once, that lookup already finds itself out of date. The comparison sits after RemoveIsBusy, because an early return ahead of it would leave the busy state unbalanced for every lookup that gets overtaken.

Cleanup needs the same treatment. Today it cleans up the child details that exist at that moment, but a lookup still in flight can finish afterwards and assign a new view model that nobody will ever clean up. Raising the number at the start of Cleanup makes such an answer fail the comparison. I leave the existing clean-up of the child there as it is, since there is no need to start raising a notification from a wrapper that is being torn down.

The visible difference for bindings is that SupplierDetail now goes through null at the start of a lookup whenever details were present, so a details panel empties before it fills again. I think that is what a user should see, and the comments on the field and the property need to say so. A null id still does nothing. The collection view model builds one wrapper per row from a response and a navigation context, and nothing about constructing a wrapper changes, so the counter is kept separately for each row.

Tests should pin down four cases with a service whose answers can be held back: a failed lookup after a successful one leaves SupplierDetail null; a late first answer does not replace the second; an answer that arrives after Cleanup leaves SupplierDetail null; and the busy state returns to idle in each of these. A check that a null id leaves loaded details untouched guards the behaviour that must not move. I have no need for locking around the counter, because the command and its continuation probably both run on the UI thread.

@@ -23,10 +23,16 @@
     {
         #region Members
         /// <summary>
-        /// Holds the details from the last lookup that had contact data; it is cleaned up before
-        /// each new lookup and in Cleanup.
+        /// Holds the details found by the latest lookup, or null while that lookup runs and when it
+        /// yields no contact data; it is cleared and cleaned up before each new lookup and in
+        /// Cleanup.
         /// </summary>
         private CompanyEntityDetailsViewModel _supplierDetail;
+        /// <summary>
+        /// Number of the latest supplier lookup. Each new lookup and Cleanup raise it, so a lookup
+        /// that comes back holding an older number knows that its answer is no longer wanted.
+        /// </summary>
+        private int _supplierLookupNumber;
         private RelayCommand<string> _getSupplierDetailCommand;
         #endregion
 
@@ -352,7 +358,9 @@
             }
         }
         /// <summary>
-        /// Set raises change notification only when a different reference is assigned.
+        /// Set raises change notification only when a different reference is assigned. A lookup
+        /// clears it first and fills it only with its own answer, so it is null while a lookup runs
+        /// and after one that fails or finds no contact data.
         /// </summary>
         public CompanyEntityDetailsViewModel SupplierDetail
         {
@@ -430,11 +438,18 @@
             // A null id does nothing: no request is made and SupplierDetail stays as it is.
             if (selectedSupplierId != null)
             {
-                // The previous details view model is cleaned up before the new lookup starts.
-                if (_supplierDetail != null)
-                {
-                    _supplierDetail.Cleanup();
-                }
+                // The previous supplier's details are taken off the view and then cleaned up, so a
+                // lookup that is running or has failed shows nothing rather than another company.
+                var previousDetail = _supplierDetail;
+                if (previousDetail != null)
+                {
+                    SupplierDetail = null;
+                    previousDetail.Cleanup();
+                }
+                // Taken before the old token is released, so an earlier lookup that resumes because
+                // of the release already finds itself out of date.
+                var lookupNumber = ++_supplierLookupNumber;
+
                 // The previous token is released and a fresh one created; the new token is the one
                 // passed to the service call.
                 ReleaseCurrentCancelationToken();
@@ -455,8 +470,14 @@
                 // Reached on every path, because both catch blocks swallow the exception, so
                 // AddIsBusy is always balanced.
                 RemoveIsBusy();
+                // The number has moved on when a newer lookup has started or Cleanup has run; this
+                // answer then belongs to a supplier that is no longer wanted and is dropped.
+                if (lookupNumber != _supplierLookupNumber)
+                {
+                    return;
+                }
                 // A null result, from failure, cancellation or the service, leaves SupplierDetail
-                // as it was.
+                // empty, because it was cleared before the lookup started.
                 if (result != null)
                 {
                     // When all nine contact fields are null or empty, SupplierDetail becomes null
@@ -483,10 +504,15 @@
         #endregion
 
         /// <summary>
-        /// Cleans up the child details first and drops the command before calling base cleanup.
+        /// Outdates any lookup still running, then cleans up the child details and drops the
+        /// command before calling base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // An answer that arrives after this point must not create a details view model that
+            // nobody would clean up.
+            _supplierLookupNumber++;
+
             if (_supplierDetail != null)
             {
                 _supplierDetail.Cleanup();
